A caller that holds only the Id of a template data source cannot get a meaningful parent check today. When the supplied entity has an Id but no AccountGroupId, its parent definition points at account group 0, which says nothing about the group that really owns the data source. Please let such an entity be authorized against the account group recorded in its stored row. An entity that carries its own account group, one without an Id, and one whose row is missing or has no group should keep the parent they get today. The access graph rules must stay as they are.

GetParentDefinition today passes Entity to _GetParentDefinition and wraps the result in Task.FromResult. The helper copies AccountGroupId into the Id of the parent AccountGroup without looking at it. If the caller filled in only the data source Id, AccountGroupId still has its default value of 0, and the parent becomes an account group with Id 0. The base check then probably finds no rights on that group, although the user may well have them on the real one.

The information needed is already within reach. The header comment says that the base check can also take its parent from the database row, and the comment on the database method says that this row is expected to have a group account id. So the handler can find the owning group from the data source Id alone. Loading the group first is work that every caller holding only an Id would otherwise have to repeat, so the handler is the better place for it.

I want the condition to be narrow: Entity.Id is not 0 and Entity.AccountGroupId is 0. Without an Id there is no row to look up, so a data source that is still being created should not cost a query. With a supplied AccountGroupId, the caller has stated which group it means, and that value must win even when the stored row says something else. The base class probably relies on that difference when a data source moves from one group to another, so replacing a supplied group with the stored one would be wrong.

The obvious shortcut is to call GetDataBaseParentDefinition from GetParentDefinition. I decide against it because, according to its comment, that method reads GroupAccountId.Value and returns null for a missing row. A stored row without a group would then probably raise an exception on a path that today quietly returns a definition, and a missing row would turn that definition into null. Instead I select the nullable GroupAccountId itself. FirstOrDefaultAsync then gives null both for a missing row and for a row without a group, and one HasValue test covers both. In either case the method returns Entity, so the parent is the same as today.

Two inputs show the effect. Take an entity with Id 42 and AccountGroupId 0, whose stored row has group 7. The present code gives a parent AccountGroup with Id 0, while the new code gives one with Id 7. Now take an entity with Id 42 and AccountGroupId 9 and the same stored row. Both versions give a parent with Id 9, and the new code sends no lookup from GetParentDefinition.

When the lookup finds a group, I build a fresh TemplateDataSource with the Id and the stored group and pass that to _GetParentDefinition. Setting AccountGroupId on Entity would be shorter, but the object belongs to the caller, and an authorization check should not alter something that may be saved afterwards. Going through the same helper also keeps a single place where the parent type and the parent object are put together.

GetParentDefinition has to become async, but its signature stays Task<ParentDefinition>, so the override remains compatible. The cost is one extra query, and only for entities supplied by Id alone. One point still has to be checked in the base class: it should await the two parent definitions one after the other. An Entity Framework context does not support parallel operations, and GetParentDefinition now uses DbContext in this one case.

ValidateAsync needs no new logic. Its comment says that the decision passes to base.ValidateAsync only when perm.Result and StopProcessing are both false, and that order should hold for an entity supplied by Id as well. I only extend the comments, so that the header, the constructor and ValidateAsync tell a caller that an Id is enough and where the group comes from.

Tests should pin down the parent Id for each case: 7 for the entity with only Id 42 and stored group 7, and 9 when the caller supplies 9. An entity with Id 0 and no group should give 0 without a query from GetParentDefinition. A missing row and a row with a null GroupAccountId should both give 0 and raise no exception. One more test should confirm that Entity.AccountGroupId is still 0 after a successful lookup, because that protects the caller's object.

@@ -3,7 +3,8 @@
  * first asks the access graph about this exact data source. Only when that answer neither grants
  * access nor says to stop does it fall back to the base check. The parent used by the base check
  * comes either from the database row or from the entity as supplied, and both are built by the
- * same helper.
+ * same helper. An entity supplied with its Id but without an AccountGroupId takes the account
+ * group of its stored row instead.
  */
 using System;
 using Calvora.EvtaVel.BusinessLayer.Authorizations;
@@ -23,8 +24,16 @@
     internal sealed class TemplateDataSourceHandler : BaseAuthorizationHandler<TemplateDataSource, Int64>
     {
         #region Proprieties
+        /// <summary>
+        /// True when the entity has an Id but no account group id.
+        /// </summary>
+        private Boolean _IsSuppliedByIdOnly => Entity.Id != 0 && Entity.AccountGroupId == 0;
         #endregion
         #region Methods
+        /// <summary>
+        /// The entity may be supplied with its Id alone. Its account group is then read from the
+        /// stored row. An AccountGroupId that is supplied is always used as it is.
+        /// </summary>
         public TemplateDataSourceHandler(TemplateDataSource entity, JalbeNorAuthorizationRequirement requirement, AuthorizationHandlerContext context, IdentityWithHandlers identity, Operations? operation = null) : base(entity, requirement, context, identity, operation)
         { }
         /// <summary>
@@ -45,7 +54,19 @@
             return _GetParentDefinition(dataSource);
         }
 
-        protected override Task<ParentDefinition> GetParentDefinition() => Task.FromResult(_GetParentDefinition(Entity));
+        /// <summary>
+        /// Uses the account group of the entity as supplied, or the stored one when the entity was
+        /// supplied by Id only.
+        /// </summary>
+        protected async override Task<ParentDefinition> GetParentDefinition()
+        {
+            if (!_IsSuppliedByIdOnly)
+            {
+                return _GetParentDefinition(Entity);
+            }
+            var dataSource = await _GetDataSourceWithStoredGroup().ConfigureAwait(false);
+            return _GetParentDefinition(dataSource);
+        }
 
         private ParentDefinition _GetParentDefinition(TemplateDataSource dataSource) => new ParentDefinition
         {
@@ -58,9 +79,29 @@
         };
 
         /// <summary>
+        /// Gives a new data source that carries the stored account group id, so the supplied entity
+        /// is not modified. A missing row, or a row without a group account id, gives the entity as
+        /// supplied.
+        /// </summary>
+        private async Task<TemplateDataSource> _GetDataSourceWithStoredGroup()
+        {
+            var accountGroupId = await DbContext.TemplateDatasources.Where(d => d.Id == Entity.Id).Select(d => d.GroupAccountId).FirstOrDefaultAsync().ConfigureAwait(false);
+            if (!accountGroupId.HasValue)
+            {
+                return Entity;
+            }
+            return new TemplateDataSource
+            {
+                Id = Entity.Id,
+                AccountGroupId = accountGroupId.Value
+            };
+        }
+
+        /// <summary>
         /// If perm.Result is true, access is granted without the base check. If StopProcessing is
         /// true and Result is false, access is denied at once. If both are false, the decision
-        /// passes to base.ValidateAsync.
+        /// passes to base.ValidateAsync. The same order applies to an entity supplied by Id only,
+        /// because the access graph is asked about the Id alone.
         /// </summary>
         public override Task<Boolean> ValidateAsync()
         {
